An authentication key can only produce one storage name, and that name deliberately leaves out the sign-in identifier. Every sign-in of a user for a product and tenant therefore shares one name. Nothing names a single sign-in, and nothing says whether a token was issued under a given key. Callers copy token fields into a key by hand and compare identifiers themselves.

I want a key to be able to name one sign-in and to confirm that a token belongs to it. I also want a token to be able to produce its own key. None of this may change what gets serialized.

The key class holds four serialized properties: UserID, Identifier, Product and TenantIdentifier. Its only behaviour is GetUserKey. That method formats "AUTH_" plus the product, then an underscore and the tenant when the tenant is not blank, then an underscore and the user id. Its comment says plainly that the identifier is left out, so all sign-ins of one user share the name. That is right for per-user lookups. It leaves the key with no way to name a single sign-in, even though the Identifier property exists on it.

The token class has the matching data under different names. Its Key corresponds to the key's Identifier, and its UserID and TenantIdentifier mirror the key's fields. It does not store the product.

In the program, the orchestrator copies UserID and TenantIdentifier from a token into a key. It assigns token.Key from key.Identifier and compares key.Identifier == token.Key by hand. That is the awkward part. Whether a token was issued under a key is a question about these two models, so the answer belongs here. Right now it is rebuilt piecemeal wherever it is needed, and the tenant is not part of that comparison.

I plan three additions on the key and two on the token.

GetSessionKey on the key returns the user key, an underscore and the identifier formatted with "N". That format gives 32 hex digits with no dashes, so the result stays free of characters a store might treat specially.

Matches on the key takes a token. It returns true only when the token is non-null and its UserID, Key and tenant all agree with the key.

A private NormalizeTenant turns a blank or whitespace-only tenant into null before the ordinal comparison.

On the token, CreateKey(product) builds the key it was issued under. The product has to be passed in because the token does not carry it. IsIssuedUnder(key) is the mirror of Matches, for code that holds the token first.

Building the session name on top of GetUserKey, rather than writing a second format string, keeps the two names in step. Whatever GetUserKey produces for a user, every session name of that user starts with it followed by an underscore. Someone holding only the user key can still recognise that user's sessions by that prefix.

I considered adding the identifier to GetUserKey itself, but that would change every name already produced. Names stored under the current scheme would stop being found, and per-user grouping is exactly what that method promises. A separate method leaves GetUserKey's output byte for byte as it is.

Example: product crm, tenant t1, user 42 and identifier 0f8fad5b-d9cb-469f-a165-70867728950e. Today the only name available is AUTH_crm_t1_42, and a second sign-in with another identifier also gets AUTH_crm_t1_42. With the new method, the first sign-in is AUTH_crm_t1_42_0f8fad5bd9cb469fa16570867728950e, and the second differs in its last 32 characters. With a blank tenant, GetUserKey already yields AUTH_crm_42. The session name then becomes AUTH_crm_42_ followed by the hex digits, because it inherits the tenant handling unchanged.

Tenant handling in Matches is the main edge case. GetUserKey treats null, empty and whitespace-only tenants alike, so a key with tenant null and a token with tenant "" name the same user. A plain string equality would call them different. Normalizing both sides first makes Matches agree with the naming.

A tenant with surrounding spaces, such as " t1", is not whitespace-only. GetUserKey keeps it as it is, so I keep it too and compare ordinally. Case is not folded either, because GetUserKey does not fold it. "T1" and "t1" give different names and should not match.

The product is not compared in Matches, since the token has nowhere to hold it. I say so in the comment so nobody assumes Matches checks it.

A null token gives false rather than throwing. IsIssuedUnder likewise returns false for a null key.

None of this touches serialization. Json.NET writes properties, not methods, and the new members are all methods. The private helper is static and has no state. The single-letter JSON names A to D on the key and A to G on the token stay exactly as they are, so stored tokens read back unchanged.

The header comment describes what the key and token do, so I extend it to mention the per-sign-in name, the matching, and the token building its key. I also say that the methods add no JSON properties, since that warning sits right there. The GetUserKey comment gains a line pointing to the session name, so a reader who wants one sign-in finds it.

A test should pin several things. The session name equals the user key plus an underscore plus the identifier in N format, with and without a tenant. Two keys differing only in Identifier share a user key but not a session name.

Matches should hold for a key made by CreateKey from the same token. It should fail when UserID, the key's Identifier or the tenant changes. It should hold for a null tenant against an empty or whitespace one, fail for "T1" against "t1", and return false for a null token.

CreateKey should copy UserID, TenantIdentifier and Key into the new key, and set the product it was given. IsIssuedUnder(null) should return false.

Callers that compare Identifier with token.Key themselves keep working, because nothing they use changes. They can move to Matches when convenient. Doing so would probably tighten their checks to include the tenant, which is the point of offering it.

@@ -1,9 +1,11 @@
 /*
  * Credential, key and token models for authentication. SecretKey holds a password,
  * BasicCredentials adds user details, and LoginRequest and ApiUserCredentials extend those.
- * AuthenticationKey names a caller's sign-in and AuthenticationToken holds the stored session
- * data. Both serialize with single-letter JSON names, so changing a letter stops tokens already
- * stored from reading back into that property.
+ * AuthenticationKey names a caller's sign-in, either shared by all sign-ins of a user or for
+ * one sign-in alone, and tells whether a token was issued under it. AuthenticationToken holds
+ * the stored session data and builds the key it was issued under. Both serialize with
+ * single-letter JSON names, so changing a letter stops tokens already stored from reading back
+ * into that property. The methods add no JSON properties.
  */
 using Newtonsoft.Json;
 using System;
@@ -41,7 +43,7 @@
         /// <summary>
         /// Leaves out the identifier, so every sign-in of one user for a product and tenant shares
         /// a key. Example: Product crm, tenant t1 and user 42 give AUTH_crm_t1_42; a blank tenant
-        /// gives AUTH_crm_42.
+        /// gives AUTH_crm_42. GetSessionKey names a single sign-in instead.
         /// </summary>
         public string GetUserKey()
         {
@@ -49,6 +51,35 @@
 				Product, 
 				string.IsNullOrWhiteSpace(TenantIdentifier) ? null : ("_" + TenantIdentifier), 
 				UserID);
+        }
+
+        /// <summary>
+        /// Names one sign-in: the user key, an underscore and the identifier as 32 hex digits, so
+        /// every session key of a user starts with that user's key followed by an underscore.
+        /// Example: product crm, tenant t1, user 42 and identifier
+        /// 0f8fad5b-d9cb-469f-a165-70867728950e give AUTH_crm_t1_42_0f8fad5bd9cb469fa16570867728950e.
+        /// </summary>
+        public string GetSessionKey()
+        {
+            return string.Format("{0}_{1}", GetUserKey(), Identifier.ToString("N"));
+        }
+
+        /// <summary>
+        /// True when the token was issued under this key: same user, same identifier and same
+        /// tenant, where a blank tenant on either side counts as no tenant, as in GetUserKey.
+        /// The product is not stored in the token and is not compared. A null token gives false.
+        /// </summary>
+        public bool Matches(AuthenticationToken token)
+        {
+            return token != null
+                && token.UserID == UserID
+                && token.Key == Identifier
+                && string.Equals(NormalizeTenant(token.TenantIdentifier), NormalizeTenant(TenantIdentifier), StringComparison.Ordinal);
+        }
+
+        private static string NormalizeTenant(string tenantIdentifier)
+        {
+            return string.IsNullOrWhiteSpace(tenantIdentifier) ? null : tenantIdentifier;
         }
     }
 
@@ -76,6 +107,21 @@
         public AwsRegionEndpoint AwsRegion { get; set; }
 
         /// <summary>
+        /// Builds the key this token was issued under for the given product, carrying the
+        /// token's user and tenant and using the token's key as the identifier.
+        /// </summary>
+        public AuthenticationKey CreateKey(string product)
+        {
+            return new AuthenticationKey
+            {
+                UserID = UserID,
+                Identifier = Key,
+                Product = product,
+                TenantIdentifier = TenantIdentifier
+            };
+        }
+
+        /// <summary>
         /// True for the Administrator or DeputyAdministrator prerogative; the method below also
         /// accepts Deployment.
         /// </summary>
@@ -87,6 +133,14 @@
         public bool IsAdministratorOrDeployment()
         {
             return IsAdministrator() || Basic.AuthenticationHelper.HasAtLeastOnePrerogative(this, UserPrerogatives.Deployment);
+        }
+
+        /// <summary>
+        /// True when the key matches this token; see AuthenticationKey.Matches. A null key gives false.
+        /// </summary>
+        public bool IsIssuedUnder(AuthenticationKey key)
+        {
+            return key != null && key.Matches(this);
         }
     }
 
